The ball sign floats over the player who has the ball in the scene, but the minimap says nothing about possession: the owner's dot looks like every other dot. When the owner is off screen or players crowd together, there is no way to read from the map who is on the ball. Make the owner's dot stand out clearly with a gentle pulse whenever the ball sign shows, and return it to its normal size as soon as possession or play ends. It should be on by default, and code holding the minimap should be able to switch it off.

The class comment describes the present split well. Update places the mapped sprites on the minimap, the titles under their players, and the ball sign above the current owner. Possession is therefore shown in the scene only. On the map the owner is one dot among up to twelve, and nothing that Update does to the sign reaches that dot.

The information is already at hand. OnOwnerChange stores the player in boalOwner, and the end of Update reads its transform to put the sign 2.35 units above it. What is missing is the step from that player to its dot, and some visible treatment of the dot. No new event and no new data from the match are needed.

The decision about when to show possession also exists. Update hides the sign and returns when boalOwner is null or the match status is not Playing, and otherwise switches it on. I want the dot to follow exactly that rule, so I hook into the two outcomes of that branch and do not write the condition a second time. The hiding path puts the dot back before it returns, and the path that positions the sign goes on to enlarge the dot. The map and the scene then cannot disagree about whether somebody has the ball.

For the treatment itself I choose size. Changing the sprite name would probably collide with whatever tells the two teams apart, and it would need art I can't assume exists. Raising the dot's drawing depth would help in a crowd, but it could put the dot over the ball marker, which probably sits at almost the same spot. Scaling leaves the dot's position and look alone, and it works with the sprites as they are.

A constant larger size would do the job, but a slow pulse catches the eye better on a small map. The factor runs between 1.25 and 1.75 over one second. The lower end stays above 1 on purpose: if the pulse dipped to the normal size, the owner would be indistinguishable for a moment in every cycle. The wave is a cosine, so it starts at the largest size. That matters for quick passes, because a player who holds the ball for a tenth of a second is still marked strongly from the first frame.

The factor multiplies the scale the dot had when it was picked, and does not replace it. Some UI setups keep a sprite's size in its local scale, so writing a plain 1.5 could shrink a dot to almost nothing. I remember the original scale next to the dot and write exactly that value back on release. Computing from the remembered value each frame also means the factor never compounds. The z component is left at its stored value, since a flat marker gains nothing from it.

Take a dot whose local scale is (1, 1, 1) and whose player has just become the owner. Today these lines place the sign and leave the dot's scale alone, so it stays at (1, 1, 1) for as long as the player keeps the ball. With the pulse, the first frame gives a factor of 1.75 and a scale of (1.75, 1.75, 1). A quarter of a second later the cosine is zero and the factor is 1.5. At half a second it is 1.25, and after a full second it is back at 1.75.

A second example is a dot scaled (10, 10, 1). It goes to (17.5, 17.5, 1) at the start and (12.5, 12.5, 1) at half a second. If the match status then leaves Playing, the next Update hides the sign, writes (10, 10, 1) back and forgets the dot. When play resumes with the same owner, the dot is picked afresh and the pulse begins again from its largest size.

A pass from one player straight to another needs care, because the sign stays on throughout and the hiding path never runs. The helper compares the dot of the current owner with the one it is holding. When they differ it releases the old dot first, then records the new one, its scale and the start time. If an ownership event reports the same player again, the dot is the same and the pulse carries on without a jump. Doing this in Update and not in OnOwnerChange keeps all enlarging of dots in one per-frame path, and the event handler stays as it is.

The owner may also have no dot, for instance if ownership is reported before the mapping has been set up. A direct dictionary lookup would throw there and break Update, so I use TryGetValue and treat a missing entry as no dot at all. Any earlier dot is still released in that case, and the sign behaves as before. For a mapped player I take the first sprite of the entry. The control mark of the self player is a separate sprite and keeps its size; how well the larger dot reads beneath it still has to be checked on a device.

SetMapping needs one small step too. It clears the mapping and hides every dot before binding again, and a dot left enlarged at that moment would probably be handed to another player in the wrong size until the next Update. Releasing it first means each binding starts from plain dots. If the same owner is still valid after that, the following Update picks the dot again, and the only trace is a restarted pulse.

The switch is a bool property on the minimap, on by default. UIMatch builds the object with the node alone and then calls Update and SetMapping, so a property leaves that constructor call valid, whereas an extra required argument would break it. Turning it off restores the dot inside the setter, so the effect is immediate even if no further Update comes. Turning it on simply lets the next Update pick the owner.

I use Time.time for the pulse, so it follows the game's time scale. If a pause sets that to zero, the dot freezes at its current size, which is at least 1.25 times normal, and still marks the owner. The per-frame cost is one dictionary lookup and one cosine, which is negligible next to moving all the sprites.

A test should pin the factor at 0, 0.25 and 0.5 seconds as 1.75, 1.5 and 1.25, within a small tolerance. It should check that a pass from one mapped player to another restores the first dot's exact scale while the second grows, and that a null owner or a status other than Playing restores it as well. It should also cover an owner without a mapping, a fresh SetMapping during possession, and switching the option off between two updates.

@@ -3,7 +3,8 @@
  * twelve dot sprites and twelve title items. SetMapping then binds player i to dot i and title i,
  * adds the self player's control mark and the ball, and must run before Update has anything to
  * move. Each Update places the mapped sprites on the minimap, the titles under their players on
- * screen, and the ball sign above the current owner.
+ * screen, and the ball sign above the current owner. While the ball sign shows, the owner's dot on
+ * the minimap pulses at a larger size, unless ShowOwnerDot is switched off.
  */
 using UnityEngine;
 using Game;
@@ -23,6 +24,24 @@
 	/// field lands at y 234.
 	/// </summary>
 	Vector2 scaleRate = new Vector2(162.0f / MatchUtil.FieldSize.x, 234.0f / MatchUtil.FieldSize.y);
+
+	/// <summary>
+	/// Smallest and largest size of the owner's dot, as factors of its normal size. The smallest
+	/// stays above 1, so the owner stands out at every moment of the pulse.
+	/// </summary>
+	const float OwnerDotMinFactor = 1.25f;
+	const float OwnerDotMaxFactor = 1.75f;
+	/// <summary>
+	/// Seconds from one largest size to the next.
+	/// </summary>
+	const float OwnerDotPeriod = 1.0f;
+
+	bool showOwnerDot = true;
+	// The dot that is enlarged now, or null when there is none.
+	UISprite ownerDot;
+	// The scale ownerDot had before it was enlarged, and the time at which its pulse began.
+	Vector3 ownerDotScale;
+	float ownerDotStart;
 
 	public UIMiniMap(MatchUINode node)
 	{
@@ -66,8 +85,27 @@
 		MatchEventDispatcher.Instance.AttachEvent(MatchEventKey.OwnerChange, OnOwnerChange);
 	}
 
+	/// <summary>
+	/// Whether the ball owner's dot pulses on the minimap. On by default; switching it off gives
+	/// the dot its normal size back at once.
+	/// </summary>
+	public bool ShowOwnerDot
+	{
+		get { return showOwnerDot; }
+		set
+		{
+			showOwnerDot = value;
+			if (!showOwnerDot)
+			{
+				ReleaseOwnerDot();
+			}
+		}
+	}
+
 	public void SetMapping()
 	{
+		// The dots may go to other players, so each binding starts from dots of normal size.
+		ReleaseOwnerDot();
 		uimapping.Clear ();
 		for(int i=0;i<players.Count;i++)
 		{
@@ -142,6 +180,7 @@
 		if (boalOwner == null || MatchManager.Instance.currentStatus != MatchStatus.Playing)
 		{
 			node.GameObj_BallSign.SetActive(false);
+			ReleaseOwnerDot();
 			return;
 		}else{
 			node.GameObj_BallSign.SetActive(true);	
@@ -149,6 +188,8 @@
 		Vector3 vbp = boalOwner.transform.position+ new Vector3(0,2.35f,0);
 		Vector3 v = MatchUtil.Scene2UI(vbp);
 		node.GameObj_BallSign.transform.position = v;
+
+		UpdateOwnerDot();
     }
 
 	void OnOwnerChange(MatchEventData data)
@@ -156,6 +197,58 @@
 		boalOwner = MatchPlayerManager.instance.GetPlayer(data.val0);
 	}
 
+	/// <summary>
+	/// Enlarges the dot of the current owner. Update calls this only while the ball sign shows, so
+	/// boalOwner is set here.
+	/// </summary>
+	void UpdateOwnerDot()
+	{
+		if (!showOwnerDot)
+			return;
+
+		UISprite dot = FindDot(boalOwner);
+		if (dot != ownerDot)
+		{
+			ReleaseOwnerDot();
+			if (dot != null)
+			{
+				ownerDot = dot;
+				ownerDotScale = dot.transform.localScale;
+				ownerDotStart = Time.time;
+			}
+		}
+		if (ownerDot == null)
+			return;
+
+		float factor = OwnerDotFactor(Time.time - ownerDotStart);
+		ownerDot.transform.localScale = new Vector3(ownerDotScale.x * factor, ownerDotScale.y * factor, ownerDotScale.z);
+	}
+
+	void ReleaseOwnerDot()
+	{
+		if (ownerDot == null)
+			return;
+		ownerDot.transform.localScale = ownerDotScale;
+		ownerDot = null;
+	}
+
+	// Returns null for a player that SetMapping has not bound.
+	UISprite FindDot(MatchPlayer p)
+	{
+		UISprite[] sprlist;
+		if (!uimapping.TryGetValue(p.transform, out sprlist))
+			return null;
+		// The first slot is the dot, the second the control mark.
+		return sprlist[0];
+	}
+
+	// The pulse starts at the largest size, so even a short possession is noticed.
+	float OwnerDotFactor(float seconds)
+	{
+		float wave = 0.5f + 0.5f * Mathf.Cos(seconds * 2 * Mathf.PI / OwnerDotPeriod);
+		return Mathf.Lerp(OwnerDotMinFactor, OwnerDotMaxFactor, wave);
+	}
+
 	Vector3 match2uihome(Vector3 pos)
 	{
 		return new Vector3(scaleRate.x * pos.x,scaleRate.y * pos.z,0);
